The taxpayer INN read from the register can come back wrong. When nothing is stored yet, the device path takes the first INN-shaped string among registration parameters 900 to 5000. The OFD's own INN sits in that range ahead of the user's INN, so it can be returned and saved as ours, and every later call then trusts it. Tag 1018, which holds exactly the user's INN, is checked for but never read. The reader should ask for the taxpayer INN by what it is and never take the OFD's INN in its place.

TryReadInn first asks InnRuntimeStore for a stored INN and returns it if LooksLikeInn accepts it. Otherwise it checks whether the driver exposes LIBFPTR_DT_TAG_VALUE. That check only writes a log line saying tag 1018 is being skipped, and the comment above it says as much. Whatever the answer, the method falls through to TryReadInnFromRegistration, and any INN-shaped result goes to InnRuntimeStore.SetAndSave.

TryReadInnFromRegistration runs queryData for LIBFPTR_DT_REGISTRATION and then scans parameter ids 900 through 5000 in order. It calls getParamString on each id, normalizes the value with NormalizeInn, and returns the first value that LooksLikeInn accepts. Nothing in that loop knows which parameter is the taxpayer's INN. Any parameter whose value happens to look like an INN is accepted.

In the fiscal data format, tag 1018 is the user's INN and tag 1017 is the OFD's INN. The log line in TryReadInn already names 1018 as the INN tag. The driver's registration parameter ids for these fields probably match their tag numbers. If so, the ascending scan meets the OFD's INN at 1017 one step before the user's INN at 1018 and returns the OFD's. SetAndSave then writes that value into the JSON store, and from then on TryReadInn returns it straight from the store without asking the device. The wrong value becomes permanent.

Take a device whose registration holds a ten-digit OFD INN and a twelve-digit user INN, with an empty store. Today the scan reaches id 1017 first, and the ten-digit value probably passes LooksLikeInn, since ten digits is a legal INN length. The method logs "найден в DT_REGISTRATION paramId=1017", returns the OFD's INN and saves it. After the fix, the tag query asks for 1018 and gets the twelve-digit value. If tag queries are unavailable, the registration path reads the organization INN parameter directly and gets the same value. The scan never runs.

The fix has three layers, strongest source first. The first layer is a query for tag 1018 itself when LIBFPTR_DT_TAG_VALUE resolves. The second is a direct read of the organization INN from the registration data. The third is the existing scan, which from now on passes over the OFD INN parameter. All three feed the same LooksLikeInn check and the same SetAndSave write-back, so the stored format and the store's behaviour stay as they are.

The tag query follows the file's own pattern. It resolves every constant by name, sets LIBFPTR_PARAM_DATA_TYPE to the tag data type and the tag number parameter to 1018, then runs queryData and demands a zero result. It reads the tag value parameter with getParamString and passes it through NormalizeInn. The constant names LIBFPTR_PARAM_TAG_NUMBER and LIBFPTR_PARAM_TAG_VALUE may be missing from some driver builds, so each is resolved with TryGetConstInt. A missing one ends the tag path with a log line and a null, the same way TryReadFnInfo treats missing constants. An exception from the late-bound calls is caught and logged. Either way the registration path still gets its turn.

The registration path stays as the fallback, not as a replacement. Some drivers may lack tag queries, or the tag may be empty on a device that has not been registered through the tag path. In the registration data, the organization and OFD INN parameters are resolved by name. If a name is missing, the fallback is the tag number, because the ids probably coincide. The numbers 1018 and 1017 become named constants on the class so the tag query and the fallback share them. A direct read that throws falls through to the scan rather than ending the method, because the scan may still find the value under another id.

I considered only skipping 1017 in the scan and leaving the rest alone. That removes today's visible failure, but it keeps "first INN-shaped string wins" as the sole rule. Some other parameter could still look like an INN, and the log in TryReadInn would keep announcing a tag read that never happens. Reading 1018 by identity fixes the cause. The skip in the scan only guards the last resort.

I also considered reordering the scan to start at 1018. That hard-wires one id layout into the loop and hides intent behind a range. A named direct read says plainly which field is wanted, and the scan stays a fallback.

The message "DT_TAG_VALUE отсутствует в COM (пропускаю тег 1018)." keeps its text and is still logged only when the constant object is missing. When the constant is present, the tag is now actually read, so the comment that the check only logs becomes false. I replace it with one that describes the new order. The file header also says the INN path goes from JSON straight to the device write-back, so it gets a sentence naming the tag step and the registration fallback.

For callers the signature of TryReadInn and its null-on-failure contract stay the same. Three things differ. It may issue one extra queryData for the tag before the registration query. It returns the taxpayer's INN where it used to return the OFD's. It writes new log lines prefixed "VATIN(tag)" or naming tag 1018. The JSON-first early return is untouched. An INN saved in the store still wins over the device, including a wrong one saved earlier.

Edge cases matter here. If the tag query succeeds but the value fails LooksLikeInn, the method logs that the tag holds no INN and falls back to registration. If LIBFPTR_PARAM_OFD_VATIN resolves to an id outside 900 to 5000, the skip never triggers, which is harmless. The scan's bounds, its per-id exception skipping and its final "scan 900..5000" message stay exactly as they are. If the direct read returns a value that LooksLikeInn accepts, the scan is never reached, so its log line is not written.

A test with a fake driver object should pin down the main cases. With a stored INN, no device call is made. With tag support and a registration that holds both INNs, the tag value is returned and saved. Without tag support, the direct organization read wins over the earlier OFD id. With the organization id throwing, the scan still skips the OFD id and returns the user's INN from a later id. A tag queryData that returns nonzero must still lead to the registration path.

One more detail is worth a test. When the tag query fails and the registration query then runs, the registration path sets LIBFPTR_PARAM_DATA_TYPE itself before its own queryData. Leftover tag parameters therefore cannot change which data type is read, though the tag number itself may linger on the driver until it is overwritten.

@@ -4,7 +4,9 @@
  * constant name at run time, so a missing constant ends the read with a log line instead of a
  * compile-time failure. Both FN info and the registration scan follow one pattern: set the query
  * parameters, run the query, check for a zero result, then read the output parameters. The INN
- * path checks the JSON runtime store first and writes back any value found on the device.
+ * path checks the JSON runtime store first, then asks for tag 1018 (the user's INN) when the
+ * driver supports tag queries, then falls back to the registration data, where the OFD's own INN
+ * (tag 1017) is never accepted, and writes back any value found on the device.
  */
 using System;
 using EvvoDex.Models;
@@ -16,6 +18,12 @@
 /// </summary>
 public static partial class KktChecks
 {
+    // Fiscal data tags: 1018 is the user's (taxpayer's) INN, 1017 is the OFD's INN. Driver
+    // parameter ids for these registration fields are used as the fallback ids when the named
+    // parameter constants are missing.
+    private const int InnTagTaxpayer = 1018;
+    private const int InnTagOfd = 1017;
+
     public static FnInfoData? TryReadFnInfo(AtolFptr10Service svc, Action<string> log)
     {
         // Calls through this dynamic object are bound at run time, so unknown members or driver
@@ -91,11 +99,16 @@
             return fromJson;
         }
 
-        // This check only logs; it does not change which path is taken next.
+        // Tag 1018 names the taxpayer INN directly, so it is asked for first when the driver
+        // exposes tag queries; the registration data is only the fallback.
+        string? inn = null;
         if (svc.TryGetConstObj("LIBFPTR_DT_TAG_VALUE") == null)
             log("VATIN: DT_TAG_VALUE отсутствует в COM (пропускаю тег 1018).");
-
-        string? inn = TryReadInnFromRegistration(svc, log);
+        else
+            inn = TryReadInnFromTag(svc, log);
+
+        if (!LooksLikeInn(inn))
+            inn = TryReadInnFromRegistration(svc, log);
         if (LooksLikeInn(inn))
         {
             // Saving the device value lets later calls return early from the stored copy.
@@ -105,6 +118,46 @@
 
         log("VATIN: ИНН не найден.");
         return null;
+    }
+
+    private static string? TryReadInnFromTag(AtolFptr10Service svc, Action<string> log)
+    {
+        dynamic fptr = svc.Fptr;
+        try
+        {
+            int? dtTag = svc.TryGetConstInt("LIBFPTR_DT_TAG_VALUE");
+            int? pDataType = svc.TryGetConstInt("LIBFPTR_PARAM_DATA_TYPE");
+            int? pTagNumber = svc.TryGetConstInt("LIBFPTR_PARAM_TAG_NUMBER");
+            int? pTagValue = svc.TryGetConstInt("LIBFPTR_PARAM_TAG_VALUE");
+            if (!dtTag.HasValue || !pDataType.HasValue || !pTagNumber.HasValue || !pTagValue.HasValue)
+            {
+                log("VATIN(tag): константы для запроса тега 1018 не найдены.");
+                return null;
+            }
+
+            fptr.setParam(pDataType.Value, dtTag.Value);
+            fptr.setParam(pTagNumber.Value, InnTagTaxpayer);
+            if ((int)fptr.queryData() != 0)
+            {
+                log($"VATIN(tag) queryData: {fptr.errorCode} {fptr.errorDescription}");
+                return null;
+            }
+
+            string inn = NormalizeInn((string)fptr.getParamString(pTagValue.Value));
+            if (LooksLikeInn(inn))
+            {
+                log("VATIN: найден в теге 1018: " + inn);
+                return inn;
+            }
+
+            log("VATIN(tag): тег 1018 не содержит ИНН.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            log("VATIN(tag): тег 1018 ошибка: " + ex.Message);
+            return null;
+        }
     }
 
     private static string? TryReadInnFromRegistration(AtolFptr10Service svc, Action<string> log)
@@ -135,10 +188,27 @@
                 return null;
             }
 
-            // Scans 4101 parameter ids, 900 through 5000 inclusive; ids that throw are skipped,
-            // and the first normalized value accepted by LooksLikeInn wins.
+            // The organization INN is read by its own parameter id first; the OFD's INN id is
+            // resolved too, so the scan below can never return the OFD's INN as ours.
+            int orgVatinId = svc.TryGetConstInt("LIBFPTR_PARAM_ORGANIZATION_VATIN") ?? InnTagTaxpayer;
+            int ofdVatinId = svc.TryGetConstInt("LIBFPTR_PARAM_OFD_VATIN") ?? InnTagOfd;
+            try
+            {
+                string direct = NormalizeInn((string)fptr.getParamString(orgVatinId));
+                if (LooksLikeInn(direct))
+                {
+                    log($"VATIN: найден в DT_REGISTRATION paramId={orgVatinId}: {direct}");
+                    return direct;
+                }
+            }
+            catch { /* fall through to the scan */ }
+
+            // Scans 4101 parameter ids, 900 through 5000 inclusive, skipping the OFD's INN id;
+            // ids that throw are skipped, and the first normalized value accepted by LooksLikeInn wins.
             for (int id = 900; id <= 5000; id++)
             {
+                if (id == ofdVatinId)
+                    continue;
                 string val;
                 try { val = (string)fptr.getParamString(id); } catch { continue; }
                 string inn = NormalizeInn(val);
